In the legacy-mode base for configuration components, two things are written twice. The public configuration source and the legacy adapter each exist as a private field and again as a protected property that only returns that field. The legacy submission also starts a commit in two separate places, one for sync mode and one for async mode, although the calls differ only in the state object they pass. Anyone changing how commits start must keep both in step. Please state each once. Derived components must notice nothing: same members, waiting behaviour, callbacks and exceptions.

The class holds its two legacy collaborators under two names each. `_publicConfigurationInterface` and `_legacyConfigurationAdapter` are private readonly fields set in the constructor, and `PublicConfigurationInterface` and `LegacyConfigurationAdapter` are protected properties whose whole body returns those fields. The descriptions sit on the fields, which derived classes cannot reach, while the properties they do use carry no description at all.

The second repetition matters more. `SubmitChangesViaLegacyConfigurationAdapter` calls `BeginCommitChanges` itself when `SyncMode` is false, and when it is true it goes to `BeginCommitChangesThenEndCommitChangesWithExceptionOnTimeout`, which calls `BeginCommitChanges` too. Both calls get the same object, the same async options and the same callback. The one argument that differs is the state: a `TaskCompletionSource<bool>` in sync mode and null otherwise. Sync mode then waits on that source's task through `AwaitForChangesWithTimeout`.

So the real shape is one commit start followed by an optional wait, but the code reads as two alternative procedures. If the way a commit starts ever changes, say with a different callback or other options, somebody has to remember that there are two calls and that one sits behind a helper with a long name. The async branch also stores its result in `ar`, which nothing reads, and that suggests a later step that does not exist.

For the commit I create the completion source only when `SyncMode` is true, pass it as the state, and wait only if it was created. That leaves one call to `BeginCommitChanges`, and the wait depends on the very object that was handed to the adapter. The mode is read once, so the state passed and the decision to wait cannot disagree. The helper then has nothing left to do and goes away; it is private, so no derived class can depend on it.

I considered keeping the helper and having both modes call it with a flag. That would also bring the start down to one call, but it would leave a method whose name promises an end and a timeout that async mode never has. Another option is to create a completion source in every case and simply not wait on it in async mode. I reject that because the adapter would then receive a non-null state where it receives null today, and adapter or callback code probably looks at the state to tell whether somebody is waiting.

Take an operation with `SyncMode` true and some configuration object. Today the helper builds a source, passes it as the state and awaits `AwaitForChangesWithTimeout(tcs.Task)`. With the new lines `completion` is a fresh `TaskCompletionSource<bool>`, the adapter gets it in the same argument position, and the method awaits `AwaitForChangesWithTimeout(completion.Task)`. With `SyncMode` false, today the state is the literal null and the method finishes once the call returns. Afterwards `completion` is null, the same null reaches the adapter, the condition fails, and the method finishes at the same point.

Exceptions deserve a look, because a method that has been split in two is being joined. Both the submit method and the helper are `async Task`, so an exception from `BeginCommitChanges` already ends up in the returned task in either mode, and it still does. A failure from the timed wait passes through an await in both versions. The only difference is one frame less in the stack trace. The guard that throws `InvalidOperationException` outside legacy mode stays ahead of everything, so a wrong-mode call still starts no commit.

One compile-time detail is worth checking. The async call currently passes a bare null, and now it passes a null typed as `TaskCompletionSource<bool>`. The state parameter is probably a plain `object`, and the sync path already compiles with a typed source there, so the call should bind exactly as the sync one does today. If the adapter interface had overloads on that parameter this would need a second look, though I do not expect any.

For the two collaborators I turn the protected properties into get-only auto-properties and assign them directly in the constructor. Going the other way, by dropping the properties and widening the fields, would break derived classes that use the property names, so the properties are the ones to keep. Their names, types and protected access stay as they are, and with no setter they remain fixed after construction, just as the readonly fields are. The descriptions move onto the properties, where authors of derived classes can actually read them.

The null checks in the constructor keep their form. Constructing with a null `publicConfiguration` throws `ArgumentNullException` with the parameter name `publicConfiguration` today and does so afterwards; a null `legacyConfigurationAdapter` behaves likewise with its own name. The public configuration is still checked first, so passing null for both reports the same parameter. The assignments also still run after the base constructor, so the initialisation order does not move.

Derived components await the submit method with different payloads: `SecurityPoliciesComponent` passes the whole `PublicConfiguration`, while `IncidentTriggersComponent` passes a changeset. The method keeps its signature and forwards the object untouched, so neither has to change. Because the sync and async outcomes now live in one body, I give the method a short summary saying when its task completes in each mode. The remark about the state object, which used to describe the helper, becomes a comment beside the code that creates it.

A test should use a fake adapter that records its arguments. In sync mode it should see exactly one `BeginCommitChanges` call, a `TaskCompletionSource<bool>` as the state, and a returned task that stays pending until that source is completed. In async mode it should see one call with a null state and a task that is complete once the call returns. Both cases should check that the object, the options and the callback arrive unchanged, and a third should confirm that outside legacy mode the adapter is never called.

@@ -31,24 +31,14 @@
     /// <typeparam name="TModel">Type of model</typeparam>
     public abstract class CoreComponentsBaseWithLegacyModeSupport<TModel> : CoreComponentsBase<TModel>, IConfigurationComponentWithLegacyModeSupport where TModel : class, ICoreKeyedModel
     {
-        /// <summary>
-        /// Source of the current legacy configuration and of the revision that decides
-        /// IsLegacyMode.
-        /// </summary>
-        private readonly IPublicConfiguration _publicConfigurationInterface;
-        /// <summary>
-        /// Commits changes in legacy mode through a Begin-with-callback pattern.
-        /// </summary>
-        private readonly IConfigurationAdapter<Client.PublicConfiguration> _legacyConfigurationAdapter;
-
         protected CoreComponentsBaseWithLegacyModeSupport(IPublicConfiguration publicConfiguration,
                                                           IConfigurationAdapter<Client.PublicConfiguration> legacyConfigurationAdapter,
                                                           IWriteCoreConfigurationClient coreConfigurationClient,
                                                           IJsonSerializer jsonSerializer)
             : base(coreConfigurationClient, jsonSerializer)
         {
-            _publicConfigurationInterface = publicConfiguration ?? throw new ArgumentNullException(nameof(publicConfiguration));
-            _legacyConfigurationAdapter = legacyConfigurationAdapter ?? throw new ArgumentNullException(nameof(legacyConfigurationAdapter));
+            PublicConfigurationInterface = publicConfiguration ?? throw new ArgumentNullException(nameof(publicConfiguration));
+            LegacyConfigurationAdapter = legacyConfigurationAdapter ?? throw new ArgumentNullException(nameof(legacyConfigurationAdapter));
         }
 
         /// <summary>
@@ -71,8 +61,15 @@
         /// </summary>
         protected abstract void ApplyLegacyConfiguration(ConfigurationUpdateEventsArgs e);
 
-        protected IPublicConfiguration PublicConfigurationInterface => _publicConfigurationInterface;
-        protected IConfigurationAdapter<Client.PublicConfiguration> LegacyConfigurationAdapter => _legacyConfigurationAdapter;
+        /// <summary>
+        /// Source of the current legacy configuration and of the revision that decides
+        /// IsLegacyMode.
+        /// </summary>
+        protected IPublicConfiguration PublicConfigurationInterface { get; }
+        /// <summary>
+        /// Commits changes in legacy mode through a Begin-with-callback pattern.
+        /// </summary>
+        protected IConfigurationAdapter<Client.PublicConfiguration> LegacyConfigurationAdapter { get; }
         protected Client.PublicConfiguration PublicConfiguration => PublicConfigurationInterface.PublicConfig;
         protected bool PublicConfigurationIsLoaded => PublicConfigurationInterface.IsPublicConfigurationLoaded;
         /// <summary>
@@ -94,6 +91,11 @@
             return base.SubmitChangesViaConfigService(changeset, operationDescriptor);
         }
 
+        /// <summary>
+        /// Commits the given object through the legacy adapter. In sync mode the returned task
+        /// completes when the wait for the commit ends. Otherwise it completes as soon as the
+        /// commit has been started.
+        /// </summary>
         protected async Task SubmitChangesViaLegacyConfigurationAdapter(object configObject, OperationDescriptor operationDescriptor)
         {
             if (!IsLegacyMode)
@@ -101,29 +103,16 @@
                 throw new InvalidOperationException($"{nameof(SubmitChangesViaLegacyConfigurationAdapter)} method must not be called in non-legacy mode");
             }
 
-            var asyncOptions = operationDescriptor.AsyncOptions;
-            // In sync mode the call waits for the commit to finish. Otherwise BeginCommitChanges
-            // starts with a null state and the method returns at once, so completion is seen only
-            // through the callback.
-            if (operationDescriptor.SyncMode)
+            // In sync mode a TaskCompletionSource is passed to BeginCommitChanges as its state
+            // object and the method waits on its task. Otherwise the state is null and the method
+            // returns at once, so completion is seen only through the callback.
+            var completion = operationDescriptor.SyncMode ? new TaskCompletionSource<bool>() : null;
+            LegacyConfigurationAdapter.BeginCommitChanges(configObject, completion, operationDescriptor.AsyncOptions, operationDescriptor.Callback);
+
+            if (completion != null)
             {
-                await BeginCommitChangesThenEndCommitChangesWithExceptionOnTimeout(configObject, asyncOptions, operationDescriptor.Callback).ConfigureAwait(false);
-                return;
+                await AwaitForChangesWithTimeout(completion.Task).ConfigureAwait(false);
             }
-
-            // Async mode
-            var ar = LegacyConfigurationAdapter.BeginCommitChanges(configObject, null, asyncOptions, operationDescriptor.Callback);
-        }
-
-        /// <summary>
-        /// The TaskCompletionSource is passed to BeginCommitChanges as its state object, and
-        /// AwaitForChangesWithTimeout waits on its task.
-        /// </summary>
-        private async Task BeginCommitChangesThenEndCommitChangesWithExceptionOnTimeout(object configObjectChange, AsyncOptions asyncOptions, AsyncCallback callback)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            LegacyConfigurationAdapter.BeginCommitChanges(configObjectChange, tcs, asyncOptions, callback);
-            await AwaitForChangesWithTimeout(tcs.Task).ConfigureAwait(false);
         }
 
         public override void ApplyModuleData(LocalModuleData moduleUpdate, bool fullModuleDataUpdate)
